Pre-level boosters all take off at the same moment. A player who picked several sees up to five tokens rise together and cannot tell which token belongs to which booster. They should launch one after another, with a short gap between tokens and a longer one between boosters. Boosters added singly during play should also wait their turn if another has only just launched, but leave at once otherwise. The board itself must still change immediately, a token that finds no room must leave no gap, and direct users of the static placement call must see no difference.

Today every token gets its own DOTween sequence, and the flight goes in at the very start of that sequence. AddBoosters handles its three booster keys in a single pass, and the loop over a booster's tokens calls AddBooster for each one with nothing in between. All the flights therefore begin together. With all three keys chosen and room on the board, that means five tokens: one for Rainbow, two for Bombs and two for RainbowBomb.

The cause is that nobody keeps track of when the last token launched. The static AddBooster knows about one token only, and the instance remembers nothing but the chosen keys. Something that outlives a single call has to hold the next free launch moment, and the instance is the natural owner, because AddBoosters, AddBooster(key) and AddBoosterByName all go through it.

So I keep one float, _nextLaunchTime, and send all three entry points through a private helper, AddInTurn. It takes the later of Time.time and _nextLaunchTime as the launch moment, hands the difference to the static method as a delay, and moves _nextLaunchTime on by TokenInterval. After a booster has been spent, BoosterPause goes on top, so two tokens of one booster stay visibly closer together than tokens of different boosters.

A concrete run with all three keys and Time.time at 12: at present all five delays are in effect zero. With TokenInterval at 0.2 and BoosterPause at 0.3, the rainbow leaves at once and the next free moment becomes 12.5. The two BombMatch5 tokens wait 0.5 and 0.7 seconds, and the RainbowBomb pair waits 1.2 and 1.4. The last launch is therefore 1.4 seconds later than today, which seems a fair price for being able to follow what arrives.

A second run, with only Bombs chosen and room for just one token: the first bomb launches with no delay and the second call returns 0. AddInTurn moves the clock only when the result is above zero, so the failed token takes no turn. The booster is still spent, because add is 1, exactly as the present condition has it.

A simpler option is to multiply the loop index j by a constant. That restarts at zero for each key, so the first tokens of Rainbow, Bombs and RainbowBomb would still leave together, and a failed placement would leave a hole. A counter local to AddBoosters would cure both, but it would not cover the two single-token methods, which the core also calls on the same object. A time stamp covers every case and expires by itself: once the moment has passed, Mathf.Max picks Time.time and the delay is exactly zero.

Another option is to postpone the whole placement, for instance with a delayed call around AddBooster. I reject that because the return value decides whether the booster is spent, and it has to be known at once. It would also let the board change between choosing a booster and replacing a token. Only the flight should wait, so the model work stays where it is, and only the sequence receives an interval ahead of the flight.

The interval belongs in completeSequence before anything else is appended. Append then puts the flight behind it, and Join starts the scale tween together with the flight, so both are shifted by the same amount. The arrival callback hangs on the flight itself and so moves with it. Time.time follows the time scale, as DOTween does by default, so a pause in the game should hold the clock and the waiting tokens alike.

Waiting does create a state that hardly exists today: a token that already owns its point in the model but sits motionless at the starting height of -1160. If its tween is killed in that state, the token would stay below the board. I track this with a launched flag, which is true from the start when there is no delay and otherwise becomes true when the interval ends. When OnKill finds it false, it puts the token at its saved position p before the z is copied over and the replaced token is despawned. A kill in mid-flight behaves as it does now.

The replaced token is despawned only in OnKill, so it remains on the board through the wait as well as the flight. That suits the effect, since no empty slot appears while a token is queued. What still has to be checked is whether the starting height is out of sight on the tallest screens, and whether the core accepts moves during the flights, because that window gets somewhat longer.

The static AddBooster gains a fourth parameter with a default of zero. Existing calls with two or three arguments compile unchanged, add no interval and start with launched set to true, so their sequence is built as before. The single-token methods do change in one respect: called soon after another launch on the same object, they now wait. Called on their own, they launch at once. They keep passing false for mustHaveInteractiveNeighbours, and that now happens in AddInTurn alone.

What I pace is the start of each flight, not the landing. Flights may differ in length, so two arrival sounds could still fall close together. Pacing the landings would mean knowing each flight's duration beforehand, and whether the 7.5f handed to DOBalloonPath is a duration or a speed would have to be checked first. Launch order is what lets the player follow the boosters, so I stop there.

Tests should pin down the delays for all three keys as worked out above, the case where one of the two bombs finds no room, and a single call made after the free moment has passed, which must launch without delay. A further one should kill a waiting sequence and check that the token ends up at its slot. The model should be checked directly after AddBoosters returns, before any tween has advanced, to show that only the animation waits.

@@ -2,8 +2,11 @@
  * Places pre-level booster tokens by replacing randomly chosen board tokens and flying the
  * replacements in from below. The constructor stores the chosen booster keys. AddBoosters maps
  * each known key to one or more token names, and spends that booster through the UI only if at
- * least one token was placed. The static AddBooster does the placement and animation, returning 1
- * on success or 0 when the core offers no position.
+ * least one token was placed. Tokens added through an instance launch in turn: each one waits for
+ * TokenInterval after the launch before it, and BoosterPause comes on top after every booster
+ * that AddBoosters spends. Only the flight waits, the board model changes at once. The static
+ * AddBooster does the placement and animation, returning 1 on success or 0 when the core offers
+ * no position; it launches at once unless it is given a delay.
  */
 using System.Collections.Generic;
 using Assets.MeldeFen.Match3;
@@ -19,7 +22,17 @@
 namespace MeldeFen.Match3.Code {
     public class M3StartBoosters {
 
+        // Seconds between the launches of two tokens added through the same instance.
+        private const float TokenInterval = 0.2f;
+
+        // Extra seconds after the last token of a booster, so that boosters can be told apart.
+        private const float BoosterPause = 0.3f;
+
         private readonly List<string> _boosters = new List<string>();
+
+        // The Time.time before which the next token must not launch. Once it has passed, the next
+        // token launches without a delay.
+        private float _nextLaunchTime;
 
         public M3StartBoosters(IEnumerable<string> boosters) {
             _boosters.AddRange(boosters);
@@ -29,6 +42,7 @@
             var rainbowSound = ClassicM3MechanicNode.Instance.AddRainbowSound;
             var boosterSound = CellMechanicNode.Instance.StartBoosterAppear;
 
+            // The order of these calls is also the order in which the boosters launch.
             SpendBoosterByKey("Rainbow", new[] { "RainbowToken" }, new[] { rainbowSound });
             // Each BombMatch5 is placed by its own call, so one can fail while the other succeeds.
             SpendBoosterByKey("Bombs", new[] { "BombMatch5", "BombMatch5" }, new[] { boosterSound, boosterSound });
@@ -42,14 +56,14 @@
             }
             var add = 0;
             for (var j = 0; j < tokens.Count; j++) {
-                // Every call here passes false for mustHaveInteractiveNeighbours, where the
-                // method's default is true.
-                add += AddBooster(tokens[j], boosterSound[j], false);
+                add += AddInTurn(tokens[j], boosterSound[j]);
             }
             if (add <= 0) {
                 return;
             }
             m3.UIController.SpendByKey(boosterKey);
+            // AddInTurn has already moved the time past this booster's last token.
+            _nextLaunchTime += BoosterPause;
         }
 
         public void AddBooster(string key) {
@@ -58,14 +72,28 @@
                 key.Equals("Bomb6")
                     ? "BombMatch6"
                     : null;
-            AddBooster(tokenColor, CellMechanicNode.Instance.StartBoosterAppear, false);
+            AddInTurn(tokenColor, CellMechanicNode.Instance.StartBoosterAppear);
         }
 
         public void AddBoosterByName(string tokenName) {
-            AddBooster(tokenName, CellMechanicNode.Instance.StartBoosterAppear, false);
+            AddInTurn(tokenName, CellMechanicNode.Instance.StartBoosterAppear);
         }
 
-        public static int AddBooster(string tokenName, AudioClip audioClip, bool mustHaveInteractiveNeighbours = true) {
+        // Places one token now and lets it launch as soon as its turn comes. A token that finds no
+        // position takes no turn, so the next one does not wait for it.
+        private int AddInTurn(string tokenName, AudioClip audioClip) {
+            var launchTime = Mathf.Max(Time.time, _nextLaunchTime);
+            // Passes false for mustHaveInteractiveNeighbours, where the method's default is true.
+            var added = AddBooster(tokenName, audioClip, false, launchTime - Time.time);
+            if (added > 0) {
+                _nextLaunchTime = launchTime + TokenInterval;
+            }
+            return added;
+        }
+
+        // launchDelay holds back only the flight, in seconds; the model is changed immediately.
+        public static int AddBooster(string tokenName, AudioClip audioClip, bool mustHaveInteractiveNeighbours = true,
+            float launchDelay = 0f) {
             var core = M3Core.Instance;
             var tokens = core.GetTokensForBonusPosition(mustHaveInteractiveNeighbours);
             if (tokens.Count == 0) {
@@ -91,6 +119,13 @@
             localPos.y = -1160f;
             newTransform.localPosition = localPos;
             var completeSequence = DOTween.Sequence();
+            // A delayed token stays at its starting position until the interval ends. The flight
+            // and the scale tween are added behind the interval, so both wait for it.
+            var launched = launchDelay <= 0f;
+            if (!launched) {
+                completeSequence.AppendInterval(launchDelay);
+                completeSequence.AppendCallback(() => launched = true);
+            }
             var balloonTween = FlightTweens.DOBalloonPath(newTransform, p, 7.5f);
             // On arrival the sound plays and rotation and scale are reset; a bomb is cleared,
             // while any other token is queued in GoingToPopAttempt.
@@ -105,6 +140,11 @@
                     core.GoingToPopAttempt.Add(newToken);
                 }
             }).OnKill(() => {
+                // A token killed while it still waits goes straight to its slot, or it would stay
+                // below the board.
+                if (!launched) {
+                    newTransform.position = p;
+                }
                 // Gives the new token the replaced token's z, then returns the replaced token to
                 // the pool.
                 newTransform.SetZ(removeToken.transform.localPosition.z);
